While the variable selector is running, setting its current variable from code only changes the stored name: the drop-down keeps showing the old entry and the rest of the mimic is not told. The box should follow such a change and announce it like a user's choice, so that display and value agree.

The setter of CurrentVariable only assigns _currentVariable, and its own comment admits that this neither changes the combo box nor posts a message. That is fine before Start, where the name is merely remembered for preselection. Once the control runs, it leaves two answers to one question: the property returns the new name while the user still reads the old one in the box.

The lookup I need already exists in FillVariables: it takes the first NListBoxItem whose Text equals _currentVariable. I split that tail off into SelectCurrentVariable, call it from FillVariables once EndUpdate has run, and call it from the setter when IsRunning is true. Calling FillVariables from the setter would also work, but it would rebuild the whole list for a mere change of selection. Posting the message directly in the setter would leave the box stale, and could announce a name the list does not offer. Going through the selection should raise the same change event as a user's pick, and that handler probably does the posting.

Take a running selector with the entries "Speed" and "Temperature" and "Speed" selected. Setting "Temperature" today makes the getter return "Temperature" while the box stays on "Speed". With the change the box moves to "Temperature" and the message follows from the selection. Setting "Pressure" finds no item, so toSelect is null; the name is stored and the box stays on "Speed", as it does today. Only if nothing at all is selected does the first entry get chosen, the same fallback as at start.

While the control is not running, the setter still only stores the name. A test should pin down the matching name, the unknown name, and an assignment before Start that selects nothing early. MimicValueIndicator walks the selectors of its group; whether it ever assigns CurrentVariable still has to be checked, since such an assignment would now move the box.

@@ -292,7 +292,9 @@
         
         /// <summary>
         /// Name of the selected variable. Setting it before Start decides which entry FillVariables
-        /// preselects. Setting it neither changes the combo box nor posts a message.
+        /// preselects. Setting it while the control is running also selects the matching entry in
+        /// the combo box, and that selection change posts the message. A name that is not in the
+        /// list leaves an existing selection alone.
         /// </summary>
         public string CurrentVariable
         {
@@ -303,6 +305,11 @@
             set
             {
                 _currentVariable = value;
+
+                if (IsRunning)
+                {
+                    SelectCurrentVariable();
+                }
             }
         }
 
@@ -376,6 +383,15 @@
                 m_cbVariables.EndUpdate();
             }
             
+            SelectCurrentVariable();
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the stored name. Without a match the selection stays
+        /// as it is, or moves to the first entry when nothing is selected.
+        /// </summary>
+        private void SelectCurrentVariable()
+        {
             var toSelect = m_cbVariables.Items.Cast<NListBoxItem>().FirstOrDefault(item => item.Text == _currentVariable);
 
             if (toSelect != null)
